The test for adding to a collection that cannot grow checks only the length and the last slot of the result. It would still pass if the old item were lost, the new item were null, or the caller's own collection were changed. It should catch all three, for arrays and read-only collections, because losing existing data silently is the worst failure here.

The test's name promises a copy with the new item, and its comment on the read-only case says the list holds the old items plus the new one. The assertions cover less than that. Each half checks the resulting type, a count of 2, and that the returned object is the same as the element at index 1. Nothing looks at index 0, and the starting item is created inline, so the test has no reference to compare it with.

Suppose AddCollectionMember allocated a two-element array and forgot to copy the old content, giving null at index 0 and the new item at index 1. The present lines see a length of 2 and a matching last element, and pass. With the starting item held in a local, comparing it with items[0] fails. Likewise, if the helper returned null and stored null at index 1, Assert.Same compares null with null and passes today; requiring the returned value to be an Item closes that hole.

The source matters too. A ReadOnlyCollection wraps a list, so a helper that added to the wrapped list and then copied it into a new List would yield two correct items while the caller's read-only view also grew from one item to two. The present assertions accept that. I keep a typed reference to each source and assert that it still has the existing item as its single element. For the array the length cannot change, so there the check guards against the slot being overwritten.

I compare by reference rather than by type or non-null, because a fresh Item in the first slot would satisfy those weaker checks. One shared starting item serves both halves, since neither call should alter it. The helper probably already behaves this way, as the comments describe, so I expect only the test to need work; that still has to be confirmed by running it. The existing assertions all stay.

@@ -36,20 +36,32 @@
         [Fact]
         public void AddingToACollectionWithoutAddHandsBackACopyWithTheNewItem()
         {
-            object array = new[] { new Item() };
+            var existing = new Item();
+            var sourceArray = new[] { existing };
+            object array = sourceArray;
             // An array cannot grow, so the ref argument is replaced by a new array one element
             // longer. The returned item is its last element.
             var addedToArray = ObjectHelpers.AddCollectionMember(ref array);
             var items = Assert.IsType<Item[]>(array);
             Assert.Equal(2, items.Length);
+            Assert.Same(existing, items[0]);
+            Assert.IsType<Item>(addedToArray);
             Assert.Same(addedToArray, items[1]);
+            // The array passed in is left as it was.
+            Assert.Same(existing, Assert.Single(sourceArray));
 
-            object readOnly = new ReadOnlyCollection<Item>(new List<Item> { new Item() });
+            var sourceReadOnly = new ReadOnlyCollection<Item>(new List<Item> { existing });
+            object readOnly = sourceReadOnly;
             // A ReadOnlyCollection is replaced by a List holding the old items plus the new one.
             var addedToReadOnly = ObjectHelpers.AddCollectionMember(ref readOnly);
             var list = Assert.IsType<List<Item>>(readOnly);
             Assert.Equal(2, list.Count);
+            Assert.Same(existing, list[0]);
+            Assert.IsType<Item>(addedToReadOnly);
             Assert.Same(addedToReadOnly, list[1]);
+            // The new item must not reach the list that the ReadOnlyCollection wraps, which would
+            // show up here as a second element.
+            Assert.Same(existing, Assert.Single(sourceReadOnly));
         }
 
         [Fact]
